When something goes wrong on the course page, the user is usually told nothing. If loading the course throws, or the page cannot be filled, the failure is silently swallowed or escapes an async handler, and the busy indicator can stay on screen. During "install all", one install that fails to start can break the whole run and leave the wait dialog up. Items that fail are counted as done without a word. Opening a link with no usable browser can crash the page. Failures should be reported readably, a run should always end cleanly, and failed items should be named.

Several paths on this page end in silence or in an unhandled exception. `OnShow` wraps its work in an empty `catch`, so any failure while filling the title, description, icon or list leaves a half-built page. It may even leave `DownloadProgress` visible, since the catch never collapses it. `DownloadAndShow` is `async void` and awaits `Courses.LoadCourseItem` with no handler. An exception there has no caller to go to, and in WPF it is rethrown on the dispatcher, which probably takes the application down. It also starts a load even when the machine has no network, although `Button_ClickInstall` already checks `NetworkInterface.GetIsNetworkAvailable()` and has a localised message for that case.

`DownloadAndShow` now gets three explicit exits. If no network is available, it collapses the indicator and shows `LessonInstallInternetConnection` with the course name as caption. That is the same key the install handler uses, so I add no new resource. If `LoadCourseItem` throws, it collapses the indicator and shows `ex.Message` as an error, then returns without calling `OnShow` again. If the load returns normally, it calls `OnShow` as before. A load that returns without setting `isDownloaded` or `downloadSuccess` still leads back through `OnShow`, which loads again. I leave that on purpose, because the retry may be intended, and I keep the doc comment describing it. The no-network exit also bounds that loop when the connection is gone.

In `OnShow`, the catch now collapses `DownloadProgress` and shows the exception message. I use an empty caption and do not touch `focusItem` in the handler, because `focusItem` itself may be what failed. I keep the existing `MessageBox.Show(text, "", MessageBoxButton.OK)` style and add `MessageBoxImage.Error`.

The install-all run is the larger gap. `InstallAll` calls `Courses.courses.InstallLessonWithProgress` for each pending lesson or ebook with no protection. If that call throws synchronously, the exception leaves `InstallAll` and then `Button_ClickInstall`, another `async void`. The wait dialog opened by `MainWindow.ShowWaitDialog` is never hidden, `installButton` stays disabled, and the exception is unhandled. Even if it were caught further up, the item would be a problem: it still has `installInProgress` false, an empty `indexUrl` and `installError` false. Every pass one second later would pick it up again, and the progress bar, computed as `prog.Maximum - GetToInstallCount() - downloadProcessesCount`, would never reach the maximum.

So inside `InstallAll` I wrap only that call. On an exception I undo the `downloadProcessesCount++`, set `item.installError = true` and store `ex.Message` for that item. Because `m_GetToInstallCount` and `InstallAll` both skip items with `installError`, the item is then neither pending nor running. It drops out of later passes and counts as finished in the bar, which is how an install that fails on its own already counts. Decrementing the counter matters too. Otherwise a failed start would take one of the six slots for the rest of that pass.

An alternative is one try/catch around the whole of `Button_ClickInstall` and nothing in `InstallAll`. That would close the dialog, but one bad item would abort the run for all the others. Catching per item keeps the rest of the batch going, which is the point of installing everything at once.

I still put a try/catch around the batch and polling loop for anything else that throws, such as the counters or `InstallAll` outside the guarded call. Its catch clears `installInProgress` and keeps the message. After it, `MainWindow.HideWaitDialog()` and `UpdateView()` always run, so the dialog closes and the button state is rebuilt on every path. `ShowWaitDialog` itself stays outside the try, since if it fails there is no dialog to hide.

Failed items are also invisible at the end of a run today. The bar reaches its maximum and the dialog closes. `UpdateView` then disables the button when only failed items remain, and the user is never told why. After hiding the dialog, I walk the subtree like the other counters and collect every lesson or ebook with `installError` set. Each one is listed by `Name`, with ": " and the stored reason when its start failed in `InstallAll`. A loop failure, if any, goes first. When that text is not empty it is shown as a warning, captioned with the existing `LessonsListInstallAllTitle` key. Items that fail later, inside the install machinery, probably get `installError` set there. I have not checked that, but they would appear by name only, which is still more than now. The stored reasons are cleared at the start of each run. `GetTotalInstallSize` already clears `installError` on every item before the confirmation, so an old failure is not reported twice.

`OpenLink` calls `Process.Start` directly. `Item_Click` and `Panel_Tapped` swallow what it throws, but `MDescr_Navigating` does not. A link clicked in the description on a system with no handler for http or mailto then raises a `Win32Exception` out of a navigation event. I catch `Win32Exception` in `OpenLink` itself and show its message followed by the address, so every caller gets the same report. I update its doc comment to match. The scheme check is unchanged. This needs `System.ComponentModel`, and the error list needs `System.Collections.Generic` and `System.Text`, so those imports join the others.

Two examples. First, a course with eight items where the third pending item's install throws "disk full" synchronously. Today that exception leaves the click handler, the wait dialog stays up and the button stays disabled. With the new lines, the other items keep installing in batches of up to six. The bar reaches 8 because the failed item is neither pending nor running. The dialog closes, a warning lists that item's name followed by ": disk full", and `UpdateView` runs. Second, opening a page for a course that is not downloaded while the machine is offline. Today `LoadCourseItem` is started regardless, and if it throws, the exception escapes `DownloadAndShow`. With the new lines, the indicator collapses and the localised internet-connection message appears once.

A test should check three things. A synchronous throw from the install call leaves `installError` true, keeps `downloadProcessesCount` unchanged and does not retry the item on the next pass. The wait dialog is hidden on normal, broken and failing runs. The report lists exactly the items with `installError`, with the reason only for starts that failed. A further check is that a throwing `LoadCourseItem` leaves `DownloadProgress` collapsed and does not call `OnShow` again.

@@ -9,6 +9,9 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -38,6 +41,11 @@
         /// it.
         /// </summary>
         private bool installInProgress = false;
+        /// <summary>
+        /// Reasons for installs that InstallAll could not start, keyed by item. Button_ClickInstall
+        /// clears it before each run and reports it when the run ends.
+        /// </summary>
+        private readonly Dictionary<ItemInfo, string> installErrorMessages = new Dictionary<ItemInfo, string>();
 
         public LessonsList()
         {
@@ -55,8 +63,10 @@
 
         /// <summary>
         /// Returns early, hiding the progress indicator, once the course is downloaded or a load
-        /// has succeeded. Otherwise it loads the course and re-runs OnShow. If neither flag is set
-        /// afterwards, OnShow comes back here and loads again.
+        /// has succeeded. Without a network it hides the indicator and says so. Otherwise it loads
+        /// the course and re-runs OnShow; a load that throws hides the indicator and shows the
+        /// error instead. If neither flag is set after a normal load, OnShow comes back here and
+        /// loads again.
         /// </summary>
         private async void DownloadAndShow()
         {
@@ -65,8 +75,23 @@
                 DownloadProgress.Visibility = Visibility.Collapsed;
                 return;
             }
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                DownloadProgress.Visibility = Visibility.Collapsed;
+                MessageBox.Show(Local.LK("LessonInstallInternetConnection"), focusItem.Name, MessageBoxButton.OK);
+                return;
+            }
             focusItem.downloadInProgress = false;
-            await Courses.LoadCourseItem(focusItem, false, true);
+            try
+            {
+                await Courses.LoadCourseItem(focusItem, false, true);
+            }
+            catch (Exception ex)
+            {
+                DownloadProgress.Visibility = Visibility.Collapsed;
+                MessageBox.Show(ex.Message, focusItem.Name, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             OnShow();
         }
 
@@ -124,8 +149,11 @@
                     DownloadProgress.Visibility = Visibility.Collapsed;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A page that cannot be filled must not keep showing the progress indicator.
+                DownloadProgress.Visibility = Visibility.Collapsed;
+                MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -358,6 +386,31 @@
         }
         
         /// <summary>
+        /// Appends one line per lesson or ebook with an install error, with the reason when
+        /// InstallAll recorded one.
+        /// </summary>
+        private void m_GetInstallErrors(ItemInfo item, StringBuilder report)
+        {
+            switch (item.type)
+            {
+                case ItemType.lesson:
+                case ItemType.ebook:
+                    if (item.installError)
+                    {
+                        string reason;
+                        report.Append(item.Name);
+                        if (installErrorMessages.TryGetValue(item, out reason)) report.Append(": ").Append(reason);
+                        report.Append("\n");
+                    }
+                    break;
+            }
+            foreach (ItemInfo i in item.m_childItems)
+            {
+                m_GetInstallErrors(i, report);
+            }
+        }
+
+        /// <summary>
         /// Depth-first walk that starts installs for pending items until the running counter
         /// reaches six. Starting from 5 running, one more install starts and the walk then returns
         /// early everywhere. The caller recounts running installs before each pass.
@@ -381,7 +434,18 @@
                         if (downloadProcessesCount < maxDownloadProcesses)
                         {
                             downloadProcessesCount++;
-                            Courses.courses.InstallLessonWithProgress(item, item.view as LessonDetails);
+                            try
+                            {
+                                Courses.courses.InstallLessonWithProgress(item, item.view as LessonDetails);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A start that fails is marked as an install error, so it is
+                                // neither pending nor running and is not retried on the next pass.
+                                downloadProcessesCount--;
+                                item.installError = true;
+                                installErrorMessages[item] = ex.Message;
+                            }
                         }
                         else  return ;
                         
@@ -413,25 +477,44 @@
                 return;
             }
             installButton.IsEnabled = false;
+            installErrorMessages.Clear();
             ProgressBar prog = MainWindow.ShowWaitDialog(Local.LK("LessonsListInstallAllWaitText"), true, new RoutedEventHandler(BreakInstall), Local.LK("LessonsListInstallAllBreakButton"));
-            prog.Maximum = GetTotalItemsCount();
-            int downloadProcessesCount = GetInstallInProgressCount();
-            InstallAll(focusItem, ref downloadProcessesCount);
-            // Set after the first batch; BreakInstall clearing it stops new installs and ends the
-            // loop, but running installs continue.
-            installInProgress = true;
-            do
-            {
-                await Task.Delay(1000);
-                downloadProcessesCount = GetInstallInProgressCount();
+            string runError = null;
+            try
+            {
+                prog.Maximum = GetTotalItemsCount();
+                int downloadProcessesCount = GetInstallInProgressCount();
                 InstallAll(focusItem, ref downloadProcessesCount);
-                // Done items are those neither pending nor running: with 8 items, 1 pending and 3
-                // running, the bar shows 4.
-                prog.Value = prog.Maximum - GetToInstallCount() - downloadProcessesCount;
-            }
-            while (installInProgress && prog.Value < prog.Maximum);
+                // Set after the first batch; BreakInstall clearing it stops new installs and ends the
+                // loop, but running installs continue.
+                installInProgress = true;
+                do
+                {
+                    await Task.Delay(1000);
+                    downloadProcessesCount = GetInstallInProgressCount();
+                    InstallAll(focusItem, ref downloadProcessesCount);
+                    // Done items are those neither pending nor running: with 8 items, 1 pending and 3
+                    // running, the bar shows 4.
+                    prog.Value = prog.Maximum - GetToInstallCount() - downloadProcessesCount;
+                }
+                while (installInProgress && prog.Value < prog.Maximum);
+            }
+            catch (Exception ex)
+            {
+                // Ends the run so the wait dialog still closes and the button state is rebuilt.
+                installInProgress = false;
+                runError = ex.Message;
+            }
             
             MainWindow.HideWaitDialog();
+            // Reports a run that broke off and every lesson or ebook left with an install error.
+            StringBuilder report = new StringBuilder();
+            if (runError != null) report.Append(runError).Append("\n");
+            m_GetInstallErrors(focusItem, report);
+            if (report.Length > 0)
+            {
+                MessageBox.Show(report.ToString().TrimEnd('\n'), Local.LK("LessonsListInstallAllTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             // Rebuilds the list so each item's new state shows, and re-enables the button only if
             // items remain pending.
             UpdateView();
@@ -469,6 +552,7 @@
 
         /// <summary>
         /// Only absolute http, https or mailto URIs reach Process.Start; other strings are ignored.
+        /// When no program can open the address, the error is shown together with the address.
         /// </summary>
         private static void OpenLink(string url)
         {
@@ -476,7 +560,14 @@
             if (Uri.TryCreate(url, UriKind.Absolute, out uri) &&
                 (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeMailto))
             {
-                Process.Start(uri.AbsoluteUri);
+                try
+                {
+                    Process.Start(uri.AbsoluteUri);
+                }
+                catch (Win32Exception ex)
+                {
+                    MessageBox.Show(ex.Message + "\n" + uri.AbsoluteUri, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
